A gallery tile that already shows one photo can be given another, but traces of the first stay behind. The tile keeps listening to the earlier photo, and its accept and remove buttons or loading indicator can stay on screen for a photo they do not belong to. A press begun on the old photo can also carry over, even when the tile is emptied. Separately, a photo without a thumbnail can leave a blank picture instead of the tile's background. A tile should only ever reflect its current photo, and binding the same photo again should not disturb a press.

SetPhotoInfo starts by overwriting the photoInfo field and then adds OnPhotoChanged to the new object's change event. Nothing happens to the value that was in the field before. If the tile already held a photo, that photo still has the tile's handler attached, and the tile has just discarded the only reference it had for detaching it. If the incoming object is the one already held, the handler goes onto the same event a second time.

The leftover subscription is more than waste. A change on the old photo makes the tile repaint whatever it holds now. The header comment says OnDestroy removes the subscription too, but it can probably only do that for the photo currently in the field. An abandoned photo that changes after the tile is destroyed would then call into a dead tile and most likely fail on its destroyed widgets.

The display has the same one-way character. The end of SetPhotoInfo switches the accept and remove buttons on when the photo is not accepted and the current user wrote the design, and there is no branch that switches them off. Only Reset, among the lines I am concerned with here, puts the buttons, the texture and the background back. In OnPhotoChanged, the texture is enabled and the background disabled once a thumbnail exists, but a missing thumbnail only assigns null to mainTexture and leaves both enabled flags as they were.

Take a tile holding photo 7, which has a thumbnail, is not accepted and belongs to a design written by the current user. It is then given photo 8, which is accepted and has neither a thumbnail nor a thumbnail URL. Under the present lines, photo 7 keeps its handler, mainTexture becomes null while the texture stays enabled, the background stays disabled, and both buttons remain active over photo 8. With the new lines, photo 7's handler is removed, the texture is disabled, the background is enabled and both buttons are inactive by the time SetPhotoInfo returns.

The simplest remedy would be to call Reset from SetPhotoInfo, but Reset does too much for that. It also turns off the plus and selection sprites, and those describe the tile's place in the gallery rather than the photo in it. The gallery code enables plusSprite on a selector directly, so binding a photo should not quietly undo that. Losing the selection sprite would also stop OnPhotoChanged from refreshing the large image when the selected tile gets a new photo.

So I split Reset along that boundary. ReleasePhotoInfo detaches the handler and empties the field. ClearPhotoDisplay hides the indicator, the texture and the buttons and brings the background back. CancelPress forgets the touch. Reset calls all three and then turns off the two tile-level sprites, which gives the same empty state as today plus the dropped press. SetPhotoInfo uses the same pieces, so the two routes cannot drift apart.

I clear the display only when the tile held a different photo. On a first binding there is nothing to clean up, and hiding the buttons there could change what a caller arranged beforehand. When the same object comes in again, I only detach the handler before it is attached once more. Two bindings of photo 7 today mean two OnPhotoChanged calls for each change; afterwards they mean one. A press in progress on that photo survives, which is right because the user is still touching what they meant to touch.

The press state matters because isPressed and dragged belong to a touch on a particular picture. If the tile is emptied or handed photo 8 while a finger is down on photo 7, isPressed stays true, so the release or a long press would probably be applied to the wrong photo. Clearing both flags makes the rest of that touch inert, and the next touch down sets isPressed again. The release path already resets the same two flags, so it can share CancelPress without any difference in behaviour.

For the thumbnail I prefer to derive both enabled flags from a single test in OnPhotoChanged instead of adding a separate fallback branch. The picture and the background are meant to be alternatives, and writing them as a value and its negation says so. If photo 7 raises a change with a null thumbnail, the present code leaves the texture enabled and the background disabled; the new code gives the reverse. When the thumbnail returns, they swap back. A first binding without a thumbnail now shows the background explicitly too, matching Reset.

One detail in the clearing step needs care. Rebinding to an accepted photo does not touch the buttons today, so a tile with no buttons assigned gets through it. If the clearing called SetActive unconditionally, that case would start to throw. I therefore check each button before hiding it. Reset benefits as a side effect, since it would no longer stumble on a missing button either.

Hiding the remove button during a change of photo also affects a gallery that has switched remove buttons on for its tiles. That choice depends on who owns the photo, because the gallery compares ownerUID with the current user, so carrying the button over to another photo would be wrong. Whether the gallery should turn it on again after rebinding a tile still has to be checked there. The comments about the subscription, the press flags and the buttons also need to describe the new rules.

A test should bind a tile to one photo and then to another, raise a change on the first and check that the tile's handler no longer runs. It should check that the buttons, indicator, texture and background match the second photo, and that plusSprite and selectionSprite keep their values. Further cases are binding the same photo twice and getting a single call per change, dropping a thumbnail and getting it back, and calling Reset with a press held so that the following release does nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives one gallery tile that shows a design photo's thumbnail, or a plus tile for adding an
  * image, and turns NGUI press and drag events into taps. SetPhotoInfo binds a PhotoInfo,
- * subscribes OnPhotoChanged to its change event and may start a thumbnail download. Reset and
- * OnDestroy remove that subscription. A tap either opens the upload popup or selects the tile and
+ * subscribes OnPhotoChanged to its change event and may start a thumbnail download. A tile that
+ * still shows another photo is cleared first. Reset, OnDestroy and the next SetPhotoInfo remove
+ * that subscription. A tap either opens the upload popup or selects the tile and
  * requests the hi-res image. The accept and remove buttons send their requests through
  * SocialManager.
  */
@@ -28,7 +29,8 @@
 	
 	/// <summary>
 	/// isPressed is set on touch down and cleared on release or by a long press. dragged is set
-	/// once the touch leaves the tap radius. Both are reset on release.
+	/// once the touch leaves the tap radius. Both are reset on release, and also when the tile is
+	/// emptied or given another photo.
 	/// </summary>
 	bool isPressed = false;
 	Vector2 mouseDownLocation;
@@ -68,6 +70,17 @@
 	
 	public void SetPhotoInfo( PhotoInfo info )
 	{
+		// Binding the same photo again only renews the subscription, so a press in progress on it
+		// still counts. Anything left from a different photo is cleared.
+		bool showsOtherPhoto = photoInfo != null && photoInfo != info;
+		
+		ReleasePhotoInfo();
+		
+		if( showsOtherPhoto ) {
+			ClearPhotoDisplay();
+			CancelPress();
+		}
+		
 		this.photoInfo = info;
 		photoInfo.onPhotoChangedE += OnPhotoChanged;
 		
@@ -82,7 +95,8 @@
 		OnPhotoChanged();
 		
 		// Accept and remove appear only for photos not yet accepted, and only when the current
-		// user is the design's author.
+		// user is the design's author. They are only switched on here, ClearPhotoDisplay hides the
+		// ones left from an earlier photo.
 		if( photoInfo!= null && photoInfo.isAccepted == false && DesignManager.Instance.selectedDesign.authorID == SocialManager.Instance.m_nUserID ) {
 			acceptButton.SetActive(true);
 			removeButton.SetActive(true);
@@ -112,22 +126,50 @@
 	/// </summary>
 	public void Reset()
 	{
+		ReleasePhotoInfo();
+		ClearPhotoDisplay();
+		CancelPress();
+		
+		plusSprite.enabled = false;
+		selectionSprite.enabled = false;
+	}
+	
+	void ReleasePhotoInfo()
+	{
 		if( photoInfo != null ) {
 			photoInfo.onPhotoChangedE -= OnPhotoChanged;
 			photoInfo = null;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Hides everything that belongs to one photo and shows the background. The plus and selection
+	/// sprites are left alone, because they belong to the tile and not to its photo.
+	/// </summary>
+	void ClearPhotoDisplay()
+	{
 		HideLoadingIndicator();
 		
 		textureObject.mainTexture = null;
 		textureObject.enabled = false;
 		backgroundSprite.enabled = true;
-		plusSprite.enabled = false;
-		selectionSprite.enabled = false;
-		
-		acceptButton.SetActive(false);
-		removeButton.SetActive(false);
-		
+		
+		if( acceptButton != null ) {
+			acceptButton.SetActive(false);
+		}
+		
+		if( removeButton != null ) {
+			removeButton.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the current touch, so it can no longer end as a tap or a long press.
+	/// </summary>
+	void CancelPress()
+	{
+		isPressed = false;
+		dragged = false;
 	}
 	
 	void OnPress (bool pressed)
@@ -174,8 +216,7 @@
 			
 			// Cleared on every release so the next press starts fresh, even after a drag or a long
 			// press.
-			isPressed = false;
-			dragged = false;
+			CancelPress();
 		}
     }
 	
@@ -289,12 +330,15 @@
 			
 			textureObject.mainTexture = photoInfo.photoThumbnail;
 			
-			if( textureObject.mainTexture != null ) {
+			// Either the picture or the background is shown, also when a thumbnail goes away.
+			bool hasThumbnail = textureObject.mainTexture != null;
+			textureObject.enabled = hasThumbnail;
+			backgroundSprite.enabled = !hasThumbnail;
+			
+			if( hasThumbnail ) {
 				
 				textureObject.name = "PhotoSelector PhotoImage:" + photoInfo.photoUID + " w: " + textureObject.mainTexture.width + " h: " + textureObject.mainTexture.height;
 
-				textureObject.enabled = true;
-				backgroundSprite.enabled = false;
 				HideLoadingIndicator();
 				
 				// scale texture to not be output at aspect
